Opening the skill unlock detail panel does more work than its text needs. Each time a skill is shown, the level line is rebuilt through several throwaway strings. The skill's required-task field is also split into an integer array even when the zhuanzhi shortfall already decides the last line. This runs whenever the panel is filled, so browsing locked skills feeds the garbage collector for nothing. Please cut that waste: build the text once, and read the required-task field only when it can affect the result. The displayed name, colours, wording and line order must stay exactly the same.

The `show` method fills two labels, and its cost is almost entirely string work. It first joins the "dengji" and ":" texts into `showtitlestr`, then makes a second string with the colour tag, the required level, the "ji" text and a newline. If a requirement is missing, it makes a third by appending the filled-in template. Only the last is ever assigned to `m_jiesuodetail`; the others are garbage as soon as the next one exists.

The other waste is the call to `Z_Tools.SplitStringToIntArray` on `getRidneed1()`, which runs before anything else is decided. Its result is used only in the `else if` after the zhuanzhi comparison. When the skill needs more zhuanzhi than the player has, the array is built and dropped without a single element being read. The skill manager calls `show` with the selected skill, so this probably repeats on every selection while someone browses the list. It is not per-frame work, but it is the only real work this panel does.

I want one buffer that is kept with the panel and reset at the start of each fill, so the detail text becomes a string exactly once, at the assignment to the label. A local builder would also avoid the repeated copying, but it would allocate its own storage on every call, which is part of what I am trying to avoid. Folding everything into one large concatenation would be awkward, because the last line is conditional and has two different sources. I reset with `Length = 0` rather than `Clear`, since older Unity runtimes may lack the latter.

The red and green branches differ only in the tag, so I pick the tag once and use it for both the name and the level line. The comparison remains strictly greater than: a required level equal to the player's still gives green. Appending the level directly also avoids passing it through a general object concatenation. The name label keeps its single short concatenation, as a buffer would gain nothing there.

Take a skill with required level 30 and zhuanzhi 2, and a player at level 25 with zhuanzhi 1. Today the task field is split, the label prefix is joined, the red level line is built from it, and then the zhuanzhi line is joined on. With the new lines the buffer receives "[ff0000]", the "dengji" and ":" texts, 30, the "ji" text, a newline and the template with 2 in place of "[XXX]". The text is the same, the task field is never split, and only one full string comes out.

Now take a player at level 30 with zhuanzhi 2, and a task field that splits into 1 and 205, with task 205 unfinished. Both versions give a green level line followed by the task template carrying that task's name. The split still happens here, because element 0 decides whether a task is required and element 1 supplies the ID. If element 0 is 0, or the task is finished, the text ends after the level line's newline, as it does now.

Moving the split has one side effect. If a field is malformed enough to make `SplitStringToIntArray` throw, that would today happen before either label is written, even for a skill blocked by zhuanzhi. Afterwards such a skill displays normally, and the failure appears only when the field is really needed, by which time the name label is already set. I accept that, since valid data behaves identically. An exception halfway through cannot leak stale text into the next fill either, because the buffer is emptied before anything is appended. Sharing it between calls is safe as long as `show` runs on Unity's main thread, where label updates belong anyway.

A test should pin the exact label strings for a level below, equal to and above the requirement, each combined with a zhuanzhi shortfall, an unfinished task, a finished task and no task. It should also fill the same panel twice, first with a long text and then a short one, to prove nothing carries over. Allocation per call is worth comparing in the profiler for the zhuanzhi case, where the saving should be largest.

@@ -4,6 +4,7 @@
  * missing zhuanzhi count or an unfinished task.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 
@@ -15,53 +16,49 @@
     public UILabel m_jiesuodetail;
 
     private Z_Skill_Main m_skilldata;
+    // Reused by every show() call, which empties it before writing the detail text.
+    private readonly StringBuilder m_showtitle = new StringBuilder(128);
 
     public void show(Z_Skill_Main showskill)
     {
         this.gameObject.SetActive(true);
         m_skilldata = showskill;
         Z_Skill_main_data_Info skillinfodata = m_skilldata.data;
-        // The getRidneed1 string is read as integers: a non-zero element 0 means a task is
-        // required, and element 1 is that task's ID.
-        int[] zhuanzhirenwu = Z_Tools.SplitStringToIntArray(skillinfodata.getRidneed1());
 
         //等级+转职
-        String showtitlestr = Z_Tools.ui_chars_get("dengji") + Z_Tools.ui_chars_get(":");
-        if (skillinfodata.getSkill() > Z_Player_Manager.getInstants().getPlayeInfo().getActorlv())
-        {
-            // The [ff0000] and [00ff00] prefixes are NGUI colour tags. The name and level line
-            // turn red when the skill's required level is above the player's, and green otherwise.
-            m_skillname.text = "[ff0000]" + m_skilldata.data.getSkillname();
-            showtitlestr = "[ff0000]" + showtitlestr + skillinfodata.getSkill() + Z_Tools.ui_chars_get("ji")
-                + "\n";
-        }
-        else
-        {
-            m_skillname.text = "[00ff00]" + m_skilldata.data.getSkillname();
-            showtitlestr = "[00ff00]" + showtitlestr + skillinfodata.getSkill()
-                + Z_Tools.ui_chars_get("ji") + "\n";
-        }
+        // The [ff0000] and [00ff00] prefixes are NGUI colour tags. The name and level line
+        // turn red when the skill's required level is above the player's, and green otherwise.
+        String colortag = skillinfodata.getSkill() > Z_Player_Manager.getInstants().getPlayeInfo().getActorlv()
+            ? "[ff0000]" : "[00ff00]";
+        m_skillname.text = colortag + skillinfodata.getSkillname();
+
+        m_showtitle.Length = 0;
+        m_showtitle.Append(colortag).Append(Z_Tools.ui_chars_get("dengji")).Append(Z_Tools.ui_chars_get(":"))
+            .Append(skillinfodata.getSkill()).Append(Z_Tools.ui_chars_get("ji")).Append("\n");
 
         // The zhuanzhi check takes priority over the task check, so at most one of these lines is
         // appended. The task line appears only when the zhuanzhi count is met.
         if (skillinfodata.getZhuanzhi() > Z_Player_Manager.getInstants().getPlayeInfo().getZhuanzhi_num())
         {
-            showtitlestr = showtitlestr + Z_Tools.ui_chars_get("mubiaowanchengtuporenwu").Replace(
-                "[XXX]", skillinfodata.getZhuanzhi().ToString());
+            m_showtitle.Append(Z_Tools.ui_chars_get("mubiaowanchengtuporenwu").Replace(
+                "[XXX]", skillinfodata.getZhuanzhi().ToString()));
         }
-        else if (zhuanzhirenwu[0] != 0)
+        else
         {
-            if (!Z_Player_Manager.getInstants().getPlayer_QuestInfo().IsTaskFinishByID(zhuanzhirenwu[1]))
+            // The getRidneed1 string is read as integers: a non-zero element 0 means a task is
+            // required, and element 1 is that task's ID. It is split only here, where it is used.
+            int[] zhuanzhirenwu = Z_Tools.SplitStringToIntArray(skillinfodata.getRidneed1());
+            if (zhuanzhirenwu[0] != 0
+                && !Z_Player_Manager.getInstants().getPlayer_QuestInfo().IsTaskFinishByID(zhuanzhirenwu[1]))
             {
                 Z_Task_Data NeedTask = Z_Task_Control.getInstants().getTaskDataByID(zhuanzhirenwu[1]);
                 String NeedTaskName = Z_Tools.dialog_text_get(NeedTask.getQuest_name());
-                showtitlestr = showtitlestr + Z_Tools.ui_chars_get("mubiaowanchengshijierenwu").Replace(
-                    "[XXX]", NeedTaskName);
+                m_showtitle.Append(Z_Tools.ui_chars_get("mubiaowanchengshijierenwu").Replace(
+                    "[XXX]", NeedTaskName));
             }
-
         }
 
-        m_jiesuodetail.text = showtitlestr;
+        m_jiesuodetail.text = m_showtitle.ToString();
     }
 
     public void hide()
